The setters for WhatsNewSeenState and DialogWindowStates each spell out the same rule, that only a different instance counts as a change, and one comment points to the other for it. State and apply that rule once so the two cannot drift apart, with no change in when settings are notified and saved.

Both setters do the same three things. They compare the stored object with the incoming one by reference, store the new one if it differs, and then call NotifyAndSave for their own property. The rule behind this is easy to get wrong, because changing the held object in place raises no notice and saves nothing. Today it is explained beside WhatsNewSeenState and again beside DialogWindowStates, where the comment opens with "Same rule as WhatsNewSeenState". Someone who adjusts one comparison has to remember the other.

I move the comparison and the store into a small private generic method, ReplaceInstance, which takes the field by ref and reports whether the instance was a different one. The explanation moves there too. I leave the NotifyAndSave calls in the setters, because each lambda names its own property and the notice takes its name from it. Handing that expression through a helper would tie the helper to NotifyAndSave's parameter type, for little gain. I also constrain the type parameter to classes, since a reference comparison on a value type would box both sides and always see a change.

Suppose the held WhatsNewSeenState is A. Assigning A again after changing its ContentGuid fails the present ReferenceEquals check, so nothing happens; with the helper the field receives A again, the result is false, and still nothing happens. Assigning a separate object B with equal content notifies and saves in both forms. Null over null stays silent, and null over a dictionary counts as a change, as it does now. Loading code that assigns a freshly built WhatsNewSeenState therefore still triggers the notice.

The field is still written before NotifyAndSave runs, so a listener reading the property sees the new object. A test should pin down, for both properties, that reassigning the same instance raises no notice and that an equal but distinct instance raises exactly one. The second case matters most, because it would break if someone later swapped the reference check for Equals on a type that compares by content.

@@ -759,15 +759,22 @@
 			}
 			set
 			{
-				// Reference comparison: mutating the current WhatsNewSeenState in place changes
-				// nothing here, so it raises no notice and starts no save. Only assigning a
-				// different instance does. Assigning the same instance again is ignored.
-				if (!ReferenceEquals(whatsNewSeenState, value))
+				if (ReplaceInstance(ref whatsNewSeenState, value))
 				{
-					whatsNewSeenState = value;
 					NotifyAndSave(item => item.WhatsNewSeenState);
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the value and tells whether it is a different instance. Only that counts as a
+		/// change: mutating the held object in place, such as adding entries to a dictionary, or
+		/// assigning the same instance again raises no notice and starts no save.
+		/// </summary>
+		private static bool ReplaceInstance<T>(ref T field, T value) where T : class
+		{
+			bool replaced = !ReferenceEquals(field, value);
+			field = value;
+			return replaced;
 		}
 		/// <summary>
 		/// Whether whats new should be hidden on startup.
@@ -819,12 +826,8 @@
 			}
 			set
 			{
-				// Same rule as WhatsNewSeenState: adding, removing or changing entries in the
-				// existing dictionary raises no notice and is not saved by this setter. Only a new
-				// dictionary instance counts as a change.
-				if (!ReferenceEquals(dialogWindowStates, value))
+				if (ReplaceInstance(ref dialogWindowStates, value))
 				{
-					dialogWindowStates = value;
 					NotifyAndSave(item => item.DialogWindowStates);
 				}
 			}
